A lookup for T gives different answers depending on how it is asked. Collecting names without a predicate also reports elements that cannot be wrapped as T, although collecting the elements themselves skips them, so the names and the elements do not match. Converting a lookup to an unrelated or broader interface through IElementLookup has a similar gap: without a predicate, non-T elements slip in, and with one the search can stop on an invalid cast. Names, elements and converted lookups should all keep to elements that really are T, and non-T elements should be skipped silently.

The rule for what belongs to a lookup has three parts: the fast Filter on the DbElement, being usable as a T, and the optional SlowFilter. CollectAll honours all three, because both of its lambdas go through AvevaElementFactory.TryGetAs before calling the action. The middle part is missing elsewhere, and that is the fault I want to fix: the T test is treated as a by-product of needing a wrapper, not as a criterion in its own right.

CollectNames shows it most plainly. When SlowFilter is null, its lambda reads LookupAttribute straight from the DbElement and never tries to build a T. The comment there even says that elements TryGetAs would reject still add their names. When a predicate is present, the same method does call TryGetAs first. So a predicate that always returns true, which ought to change nothing, can shorten the list of names.

Take two elements that both pass Filter, named /P-100 and /P-200, where only the first can be wrapped as T. Under the present lines and with no predicate, CollectAll hands over one element, while CollectNames reports /P-100 and /P-200. A caller who fills a selection list from the names and then looks for the matching element finds nothing for /P-200. Under the new lines both methods deal with /P-100 alone, with or without an always-true predicate.

The conversion in IElementLookup.OfType has the same gap in a different form. If S is a base of T, the new lookup takes over Filter and AllowedDbTypes, and with no predicate nothing in it remembers T at all. The /P-200 element, if it can be wrapped as S, is then part of the converted lookup although the lookup it came from skips it. If S is unrelated to T, the type filter of S is ANDed in, but that still only tests the raw element.

With a predicate the outcome is worse. The wrapping lambda casts each S with (T)(object)s, so an S that is not a T raises InvalidCastException. In the example, converting a lookup with the predicate "accept everything" to a base interface and collecting from it throws as soon as /P-200 comes up, and the rest of the walk is lost. With the new lines the predicate for /P-200 simply returns false and the walk goes on to the next element.

There is a quieter variant in the expression SlowFilter as Predicate<S>. Predicate is contravariant, so a delegate created as Predicate<IElement> can sit in SlowFilter and still convert to a Predicate<S> for an S that has nothing to do with T. It is then reused untouched and the T test is lost again, this time without an exception. So whether to reuse the predicate must be decided from T and S, not from what the delegate happens to be convertible to.

For collecting, I move the wrapping and the predicate into InternalCollectAll and let it pass both the DbElement and the T wrapper to its action. CollectAll then uses the wrapper, and CollectNames uses the DbElement to read LookupAttribute. I could instead add one more TryGetAs to the predicate-free lambda in CollectNames, but that leaves four lambdas each spelling out the rule, which is how they drift apart. With a single condition in the walk, a name and an element are accepted by the same test.

The order inside that condition matters. Filter.Valid stays first because it works on the raw element, TryGetAs comes next, and SlowFilter runs last and only if it is set. Short-circuiting means no wrapper is built for an element the fast filter rejects, as today. The present code picks a lambda up front to avoid a null check per element; I give that up, since one null comparison is tiny next to building a wrapper.

The real price is in CollectNames without a predicate, which now builds a wrapper for each element that passes Filter. I accept that. The alternative is to trust the fast filter alone, and TryGetAs returns a bool precisely because some elements do not fit. The extra work is also no more than CollectAll already does for the same lookup, and the order in which names arrive still follows the name table.

For the conversion I distinguish three cases. If T is assignable from S, every S is a T, and SlowFilter converts by contravariance: S has been checked to be an interface, so T can only be an interface too, and a null predicate stays null. If not, and there is no predicate, the new lookup gets one that only tests for T. If there is one, the T test goes in front of it. An S that is a proper base of T falls into the latter cases. The comment above the filter choice has to say that only the fast filter and the database types carry over unchanged.

This leans on one assumption: that the wrapper built for an S is chosen by the element and so also implements T when the element is one. The present cast already depends on that whenever there is a predicate, but the predicate-free conversion now depends on it as well, so it should be checked in AvevaElementFactory. I know that MultiLookup offers an OfType<T> returning an ElementLookup<T>; it probably goes through this conversion, keeps its signature, and loses only elements its source lookups would skip themselves.

Tests should use an element that passes the fast filter but cannot be wrapped as T. They should pin that CollectNames and CollectAll agree on it, and that an always-true predicate changes neither. For the conversion, they should cover a base interface and an unrelated one, each with and without a predicate, plus a predicate created as Predicate<IElement>, and expect the element to be absent with no exception. Converting to an interface derived from T should give the same elements as before.

@@ -90,25 +90,8 @@
 
         public void CollectAll(Action<T> action)
         {
-            Action<DbElement> filter;
-            // Choosing between two lambdas here keeps the SlowFilter null check out of the
-            // per-element path.
-            if (SlowFilter == null)
-                filter = dbElem =>
-                {
-                    // TryGetAs builds the T wrapper, and elements that cannot be wrapped as T are
-                    // skipped silently.
-                    if (AvevaElementFactory.TryGetAs(dbElem, out T tel))
-                        action(tel);
-                };
-            else
-                filter = dbElem =>
-                {
-                    if (AvevaElementFactory.TryGetAs(dbElem, out T tel))
-                        if (SlowFilter(tel))
-                            action(tel);
-                };
-            InternalCollectAll(filter);
+            // The walk has already wrapped and tested each element, so only the wrapper is needed.
+            InternalCollectAll((dbElem, tel) => action(tel));
         }
 
         void IElementLookup.CollectAll(Action<IElement> action)
@@ -119,24 +102,16 @@
 
         public void CollectNames(Action<string> action)
         {
-            Action<DbElement> filter;
-            // Without a slow predicate, the name is read straight from the DbElement with no T
-            // wrapper, so elements that TryGetAs would reject still add their names here.
-            if (SlowFilter == null)
-                filter = dbElem => action(dbElem.GetString(LookupAttribute));
-            else
-                filter = dbElem =>
-                {
-                    // With a predicate, the T wrapper must be built first so the predicate can be
-                    // tested.
-                    if (AvevaElementFactory.TryGetAs(dbElem, out T tel))
-                        if (SlowFilter(tel))
-                            action(dbElem.GetString(LookupAttribute));
-                };
-            InternalCollectAll(filter);
-        }
-
-        private void InternalCollectAll(Action<DbElement> action)
+            // Names are reported for exactly the elements that CollectAll passes on, whether or not
+            // there is a slow predicate.
+            InternalCollectAll((dbElem, tel) => action(dbElem.GetString(LookupAttribute)));
+        }
+
+        /// <summary>
+        /// Calls action with the raw element and its T wrapper for every element that meets all
+        /// criteria of this lookup.
+        /// </summary>
+        private void InternalCollectAll(Action<DbElement, T> action)
         {
             // find all elems fulfilling filter
             foreach (var db in ElementCollection<T>.DatabasesOfTypes(MDB.CurrentMDB, AllowedDbTypes))
@@ -147,11 +122,14 @@
                 {
                     foreach (DbElement elem in nameTable)
                     {
-                        // Every element from the name table is tested against the fast filter
-                        // before the caller's action runs.
-                        if (Filter.Valid(elem))
+                        // The fast filter runs first, so wrappers are only built for elements that
+                        // pass it. Elements that cannot be wrapped as T are skipped silently, and
+                        // the slow predicate is tested last.
+                        if (Filter.Valid(elem)
+                            && AvevaElementFactory.TryGetAs(elem, out T tel)
+                            && (SlowFilter == null || SlowFilter(tel)))
                         {
-                            action(elem);
+                            action(elem, tel);
                         }
                     }
                 }
@@ -217,9 +195,9 @@
 
             BaseFilter filter;
             HashSet<DbType> types;
-            // If S is a base of T, every element already found is an S and the criteria carry over
-            // unchanged; otherwise S's type filter is ANDed in and the database set narrowed to
-            // match.
+            // If S is a base of T, every element already found is an S, so the fast filter and the
+            // database types carry over unchanged; otherwise S's type filter is ANDed in and the
+            // database set narrowed to match.
             if (typeof(S).IsAssignableFrom(typeof(T)))
             {
                 filter = Filter;
@@ -231,9 +209,16 @@
                 types = AllowedDbTypes.Intersection(filter.GetDbTypesOrNull());
             }
 
-            // A predicate that is already a Predicate<S> is reused as is; otherwise it is wrapped
-            // so each S is cast back to T before the test.
-            Predicate<S> slowFilter = SlowFilter == null ? null : SlowFilter as Predicate<S> ?? (s => SlowFilter((T)(object)s));
+            // When every S is a T, the predicate (or its absence) is reused as is. Otherwise the new
+            // lookup must still reject elements that are not a T, just as this one does, so that
+            // test is made part of its predicate.
+            Predicate<S> slowFilter;
+            if (typeof(T).IsAssignableFrom(typeof(S)))
+                slowFilter = SlowFilter as Predicate<S>;
+            else if (SlowFilter == null)
+                slowFilter = s => (object)s is T;
+            else
+                slowFilter = s => (object)s is T tel && SlowFilter(tel);
 
             return new ElementLookup<S>(filter, slowFilter: slowFilter, allowedDbTypes: types, attribute: LookupAttribute);
         }
